When the document store client hands back a document body, the caller gets the bytes but not what they are. The original content and the whole converted content arrive as a bare stream, while previews and page ranges add only a hash or a page count. The media type and length that came with the response are lost, so code that passes the body on has to guess them.

Let callers obtain the content type and, where known, the length for all four kinds of body. Existing calls must keep compiling and returning what they return now.

Four methods here return a document body: the original content, a preview, the whole converted document and a range of converted pages. Each awaits ApiGetAsync and then calls ReadAsStreamAsync on the response content. The two whole-document methods return that stream alone. The other two wrap it, one with a Hash from X-Content-Hash and one with a PageCount from X-Page-Count. Nothing else from the response survives the call.

The missing part is the description of the body itself. HTTP puts the media type and the length in the content headers, and HttpClient exposes them on response.Content.Headers. The response object is a local variable or an unnamed intermediate value, so once the method returns, the caller has no route back to those headers. A Stream has no notion of a media type, and its Length works only if the stream is seekable. Anyone who forwards the body, which a gateway probably does, has to assume a type or sniff the bytes.

The private Header helper does not close this gap. It reads response.Headers, and in System.Net.Http the content headers live in a separate collection on the content object. Asking it for Content-Type would be wrong by design. The typed properties on HttpContentHeaders are the natural source: ContentType is already parsed and ContentLength is already a nullable long.

I want one shape for a described body, so I introduce StreamWithContentInfo with Stream, ContentType and ContentLength, and let StreamWithHash and StreamWithPageCount derive from it. Adding the same two properties to each wrapper separately would also work, but it would mean three copies of the same members once the whole-document calls need a result type as well. Inheritance keeps Stream reachable under the same name on both existing types, and both can still be created with an object initializer.

GetDocumentContent and GetConvertedDocumentContent return Task<Stream>, and that has to stay. Changing the return type would break every caller that treats the result as a stream. Each therefore gets a sibling, GetDocumentContentWithInfoAsync and GetConvertedDocumentContentWithInfoAsync, that requests the same path and returns the described body. The old methods become thin wrappers that take Stream from the sibling's result. They still send exactly one request, and each path is written in only one of the two methods of its pair.

The reading itself goes into a generic helper, ReadBodyAsync, constrained to StreamWithContentInfo with a parameterless constructor. It creates the requested result type and fills in the three shared properties. The preview method then sets Hash and the page method sets PageCount on the object it gets back. I prefer this to passing a half-filled object in, because it keeps the present order: the body stream is obtained first and the X- header is looked at afterwards. With a non-numeric X-Page-Count, int.Parse still throws FormatException at the same point, after the stream is obtained, and a missing one still gives 0.

For ContentType I keep the complete header value as a string instead of only the MediaType part. Take a preview whose response carries Content-Type "text/html; charset=utf-8" and X-Content-Hash "ab12". Under the present lines the caller gets the stream and Hash "ab12", and the charset is gone. Under the new lines Hash is still "ab12" and ContentType is "text/html; charset=utf-8", which can be forwarded as it stands. Dropping the parameter would leave a forwarded text body open to being decoded wrongly.

The original content shows the larger difference. Suppose the store answers with Content-Type "application/pdf" and Content-Length 48213. Today GetDocumentContent yields a stream and nothing more. It still does so afterwards, while the new sibling yields the stream together with "application/pdf" and 48213. A page range with X-Page-Count "12" keeps PageCount 12 and gains the same two values, where the length describes the returned range and not the whole converted document.

Either value may be absent. If the response has no Content-Type, the null-conditional call gives null, and I leave it that way instead of substituting a default such as application/octet-stream. A caller can choose a fallback, but could not tell an invented type from a real one. The length is a long? for the same reason: a chunked response may not announce one, and zero would claim an empty body. HttpContent can also work the length out itself when the body is already buffered, so a value can be present even without the header. That is still the right number for the caller.

Compatibility for derived clients matters too. MdagDocumentStoreClient inherits from DocumentStoreClient, so it simply picks up the two new public methods. No existing signature changes, and the new names are long enough that a clash with a member of that class is unlikely, though it is worth compiling it to be sure. Nothing changes on the wire either: the four request paths are the same strings as before, and the content headers are only read. The opening comment has to follow, since it says that content comes back as raw streams and that only previews and page ranges carry something beside the body.

I leave the file name out. A Content-Disposition header could carry one, but nothing in these lines suggests that the store sends it, and a property that is always null would mislead. The type and the length are standard parts of describing a body, so they are a safe place to stop.

Tests should feed the client a canned response for each of the four bodies and check that the type arrives with its parameters and that the length matches. One case without Content-Type should pin null. For the two older methods, a test should confirm that the bytes are unchanged and that a single request goes out to the same path. For the wrappers, Hash and PageCount need checking alongside the new values, including PageCount 0 when the header is missing and FormatException when it is not a number.

@@ -1,8 +1,9 @@
 /*
  * Calls the document store's REST endpoints through RestDssClient. Uploads go as multipart form
- * data, metadata comes back as JSON, and content and previews come back as raw streams. For
- * previews and page ranges, Header lifts one response header into StreamWithHash or
- * StreamWithPageCount next to the body stream.
+ * data, metadata comes back as JSON, and content and previews come back as raw streams.
+ * ReadBodyAsync puts the content type and length next to the body stream, and the WithInfo methods
+ * return them for whole documents. For previews and page ranges, Header also lifts one response
+ * header into StreamWithHash or StreamWithPageCount.
  */
 using System.IO;
 using System.Linq;
@@ -17,22 +18,32 @@
 namespace NortaVio.DSS.DocumentStore.Client
 {
     /// <summary>
-    /// Поток с хэшем его содержимого (заголовок ответа X-Content-Hash).
+    /// Поток с типом и длиной его содержимого (заголовки Content-Type и Content-Length).
     /// </summary>
-    public class StreamWithHash
+    public class StreamWithContentInfo
     {
         public Stream Stream { get; set; }
 
+        /// <summary>Значение Content-Type вместе с параметрами; null, если тип не указан.</summary>
+        public string ContentType { get; set; }
+
+        /// <summary>Длина в байтах; null, если она неизвестна.</summary>
+        public long? ContentLength { get; set; }
+    }
+
+    /// <summary>
+    /// Поток с хэшем его содержимого (заголовок ответа X-Content-Hash).
+    /// </summary>
+    public class StreamWithHash : StreamWithContentInfo
+    {
         public string Hash { get; set; }
     }
 
     /// <summary>
     /// Страницы преобразованного документа и их общее число (заголовок X-Page-Count).
     /// </summary>
-    public class StreamWithPageCount
+    public class StreamWithPageCount : StreamWithContentInfo
     {
-        public Stream Stream { get; set; }
-
         public int PageCount { get; set; }
     }
 
@@ -80,27 +91,39 @@
 
         /// <summary>GET api/documents/{id}/content: исходное содержимое.</summary>
         public async Task<Stream> GetDocumentContent(string id)
-            => await (await ApiGetAsync($"api/documents/{id}/content")).Content.ReadAsStreamAsync();
+            => (await GetDocumentContentWithInfoAsync(id)).Stream;
+
+        /// <summary>GET api/documents/{id}/content: исходное содержимое, его тип и длина.</summary>
+        public async Task<StreamWithContentInfo> GetDocumentContentWithInfoAsync(string id)
+            => await ReadBodyAsync<StreamWithContentInfo>(await ApiGetAsync($"api/documents/{id}/content"));
 
         /// <summary>GET api/documents/{id}/preview/{format}: представление и его хэш.</summary>
         public async Task<StreamWithHash> GetDocumentPreviewAsync(string id, PreviewFormat format)
         {
             // The PreviewFormat value goes into the path by its enum name.
             var response = await ApiGetAsync($"api/documents/{id}/preview/{format}");
-            return new StreamWithHash { Stream = await response.Content.ReadAsStreamAsync(), Hash = Header(response, "X-Content-Hash") };
+            var result = await ReadBodyAsync<StreamWithHash>(response);
+            result.Hash = Header(response, "X-Content-Hash");
+            return result;
         }
 
         /// <summary>GET api/documents/{id}/converted: преобразованное содержимое целиком.</summary>
         public async Task<Stream> GetConvertedDocumentContent(string id)
-            => await (await ApiGetAsync($"api/documents/{id}/converted")).Content.ReadAsStreamAsync();
+            => (await GetConvertedDocumentContentWithInfoAsync(id)).Stream;
+
+        /// <summary>GET api/documents/{id}/converted: преобразованное содержимое целиком, его тип и длина.</summary>
+        public async Task<StreamWithContentInfo> GetConvertedDocumentContentWithInfoAsync(string id)
+            => await ReadBodyAsync<StreamWithContentInfo>(await ApiGetAsync($"api/documents/{id}/converted"));
 
         /// <summary>GET api/documents/{id}/converted?first=&amp;count=: страницы с first (с 1).</summary>
         public async Task<StreamWithPageCount> GetConvertedDocumentPagesContent(string id, int first, int count)
         {
             var response = await ApiGetAsync($"api/documents/{id}/converted?first={first}&count={count}");
+            var result = await ReadBodyAsync<StreamWithPageCount>(response);
             // A missing X-Page-Count header gives 0, while a non-numeric one makes int.Parse throw
             // FormatException.
-            return new StreamWithPageCount { Stream = await response.Content.ReadAsStreamAsync(), PageCount = int.Parse(Header(response, "X-Page-Count") ?? "0") };
+            result.PageCount = int.Parse(Header(response, "X-Page-Count") ?? "0");
+            return result;
         }
 
         /// <summary>
@@ -109,5 +132,21 @@
         /// </summary>
         private static string Header(HttpResponseMessage response, string name)
             => response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
+
+        /// <summary>
+        /// Gets the body stream together with its content headers. ContentType keeps the whole
+        /// header value, parameters included. An absent type or an unknown length gives null.
+        /// </summary>
+        private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response)
+            where T : StreamWithContentInfo, new()
+        {
+            var content = response.Content;
+            return new T
+            {
+                Stream = await content.ReadAsStreamAsync(),
+                ContentType = content.Headers.ContentType?.ToString(),
+                ContentLength = content.Headers.ContentLength
+            };
+        }
     }
 }
